The scheduling logic in `HydraulicModule.Starting` is hard to follow. The rule for which run configurations get a task is written as a negated skip condition. It needs a worked example in a comment just to be read correctly. The task options are also assembled inline in the middle of the loop.

The loop should read as "register a task for each scheduled configuration". The eligibility rule should be stated positively in one place, and the task options built in one place. Behaviour must not change.

Today the loop in `Starting` walks every `RunConfiguration` and skips one when `runConfiguration.InfluxScheduler?.Enable != true || runConfiguration.Model == null`. The comment above that check has to spell out that a null scheduler gives `null != true`, which is true, so the loop continues. A condition that needs this much explanation is written the wrong way round. The same loop body then builds a `TaskConfiguration` object initializer inline before calling `RegisterTask`. The loop mixes three concerns: choosing configurations, shaping task options and registering tasks.

I want the rule stated positively as its own private static predicate: a configuration is scheduled when `InfluxScheduler?.Enable == true && Model != null`. By De Morgan this is exactly the negation of the present skip condition, so `!IsScheduled(runConfiguration)` followed by `continue` keeps the control flow. Building the task options moves into a second static helper that returns the same object initializer. It keeps `RunImmediatelyAfterStartup` from the configuration, `AllowConcurrentExecution = false` and `SkipNonExecutedPeriodicActions = false`. The loop then keeps only the guard, the call that builds the options into `configuration`, and the unchanged `RegisterTask` call, still keyed by `runConfiguration.Name`.

I considered filtering the sequence with a LINQ `Where` instead of the early `continue`. That needs a new `System.Linq` import. It also makes an assumption about what `GetEntities` returns, and it gains nothing here. I also thought about folding everything into one helper that returns null for unscheduled configurations. That hides the rule behind a null check, which is the kind of indirection I am removing. Two small, single-purpose helpers keep the rule and the options each in one named place. `ITaskRegistrationService` is still resolved once, before the loop, and the export registrations and `InjectWorksiteConfiguration` after the loop are untouched.

Some examples, worked under both versions:
- A configuration whose `InfluxScheduler` is null. Today `null != true` is true, so it is skipped. With the predicate, `null == true` is false, `IsScheduled` returns false, and it is skipped.
- A configuration with `Enable` true but no `Model`. Today `false || true` skips it. Now `true && false` gives false, and it is skipped.
- A configuration with `Enable` true and a `Model`. Both versions register a task with concurrent execution disallowed.
- A configuration with `Enable` false. It is skipped in both versions.

The old comments explaining the null-conditional move onto the predicate in shorter form, so nothing stays describing code that has moved. The loop comment saying only configurations that pass the check get a task stays true. The class is excluded from coverage, so a test would most likely drive module startup against an entity store holding these four kinds of configuration. It should assert that only the enabled one with a model reaches `RegisterTask`, with the expected name and `AllowConcurrentExecution` false.

@@ -72,23 +72,12 @@
         // task.
         foreach (var runConfiguration in context.EntityStore.GetEntities<RunConfiguration>())
         {
-            // The null-conditional makes a missing scheduler yield null, which is not equal to
-            // true, so that configuration is skipped. For example, a null InfluxScheduler gives
-            // null != true, which is true, so the loop continues. A configuration with no Model is
-            // skipped as well.
-            if (runConfiguration.InfluxScheduler?.Enable != true || runConfiguration.Model == null)
+            if (!IsScheduled(runConfiguration))
             {
                 continue;
             }
-                
-            // Task options start from the scheduler settings. Overlapping runs of the same task
-            // are forbidden, and periodic actions that were not executed are not skipped.
-            var configuration = new TaskConfiguration(runConfiguration.InfluxScheduler)
-            {
-                RunImmediatelyAfterStartup = runConfiguration.RunImmediatelyAfterStartup,
-                AllowConcurrentExecution = false,
-                SkipNonExecutedPeriodicActions = false
-            };
+
+            var configuration = CreateTaskConfiguration(runConfiguration);
 
             // Registers the task that the run configuration creates, using the configuration's
             // Name as the task name.
@@ -104,6 +93,33 @@
                 new HydraulicModelScalarDataSourceTimeSeriesConfigurationEntityExportDefinition());
         
         context.InjectWorksiteConfiguration();
+    }
+
+    /// <summary>
+    ///     Determines whether a run configuration gets a scheduled task.
+    /// </summary>
+    /// <param name="runConfiguration">The run configuration.</param>
+    /// <returns><c>true</c> when its scheduler is enabled and it has a model.</returns>
+    private static bool IsScheduled(RunConfiguration runConfiguration)
+    {
+        // A missing scheduler yields null through the null-conditional, which is not true.
+        return runConfiguration.InfluxScheduler?.Enable == true && runConfiguration.Model != null;
+    }
+
+    /// <summary>
+    ///     Builds the task options for a scheduled run configuration.
+    /// </summary>
+    /// <param name="runConfiguration">The run configuration.</param>
+    /// <returns>Options starting from the scheduler settings, with overlapping runs forbidden and
+    ///     periodic actions that were not executed not skipped.</returns>
+    private static TaskConfiguration CreateTaskConfiguration(RunConfiguration runConfiguration)
+    {
+        return new TaskConfiguration(runConfiguration.InfluxScheduler)
+        {
+            RunImmediatelyAfterStartup = runConfiguration.RunImmediatelyAfterStartup,
+            AllowConcurrentExecution = false,
+            SkipNonExecutedPeriodicActions = false
+        };
     }
 
     /// <summary>
